If the feed-pet screen's object is disabled without the screen being closed, and then enabled again, the left and right arrows stop following the current page. They should resume tracking whenever the screen is active again, so players are not left with misleading paging buttons.

The arrow buttons depend on a coroutine that polls the current page, and FixedUpdate starts it. The comment in Hide says that clearing refreshLeftRightBtnRunning is what lets FixedUpdate start a fresh one, and among the lines I am working on only Hide clears it. OnDisable removes listeners and does nothing about the polling. Unity, however, kills a behaviour's coroutines when its GameObject is deactivated. If that happens without Hide, the coroutine is gone while the flag still says it is running, so nothing starts a replacement and the arrows keep whatever state they had.

Take a screen that is showing with the flag true, whose object is deactivated and then reactivated. Under the present lines the flag is still true afterwards, with no live coroutine behind it, and polling stays dead until a Hide goes through. With the reset in OnDisable as well, the flag is false on reactivation, and the next FixedUpdate with the screen shown should start polling again. For an ordinary close, Hide still leaves the flag false and the coroutine stopped, as it does today.

Clearing only the flag in OnDisable would be shorter, but it is wrong when just the component is disabled: Unity leaves coroutines running in that case, so re-enabling would start a second poller beside the first. Stopping and clearing have to go together, so I want one private method that both Hide and OnDisable call. It also drops the stored handle, which makes a second call harmless if base.Hide happens to deactivate the object and OnDisable follows; I still have to check whether it does. One consequence is that disabling only the component now pauses the polling too, which suits a screen that is not being driven.

The header comment says the coroutine starts once per showing and that Hide stops it, which will no longer be the whole story, so it needs rewording. A test should show the screen, deactivate and reactivate its object without calling Hide, change the page and check that the arrows follow. A second should disable and enable only the component and confirm that a single poller is running.

@@ -4,7 +4,8 @@
  * A warehouse request arrives as a message and is held in showFeed. It is forwarded only when the
  * toggle callback runs, so OnShowFeetPetMask must set showFeed before it switches the toggle on. A
  * coroutine polls the current page to show or hide the arrow buttons; FixedUpdate starts it once
- * per showing and Hide stops it.
+ * per showing, and again if the view is disabled and re-enabled meanwhile. Hide and OnDisable
+ * stop it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,11 +114,22 @@
         pageScrollView.Init(true);
         pageScrollView.currPage = 0;
         leftBtn.gameObject.SetActive(false);
-        // Clearing the flag lets FixedUpdate start a fresh arrow coroutine the next time the
-        // screen is shown.
+        StopRefreshLeftRightBtn();
+        base.Hide();
+    }
+
+    /// <summary>
+    /// Stops the arrow coroutine and clears the running flag, so FixedUpdate can start a fresh one
+    /// when the screen is shown again or re-enabled.
+    /// </summary>
+    private void StopRefreshLeftRightBtn()
+    {
         refreshLeftRightBtnRunning = false;
-        if (refreshLeftRightBtnCoroutine != null) StopCoroutine(refreshLeftRightBtnCoroutine);
-        base.Hide();
+        if (refreshLeftRightBtnCoroutine != null)
+        {
+            StopCoroutine(refreshLeftRightBtnCoroutine);
+            refreshLeftRightBtnCoroutine = null;
+        }
     }
 
     public override void InitUi() {
@@ -216,6 +228,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Deactivating the object kills the coroutine without Hide, so the flag is reset here too.
+        StopRefreshLeftRightBtn();
         RemoveListener<GreatFeedPlaceMsg>(GreatFeetPlace);
         RemoveListener<ShowFeedPetViewMsg>(Show);
         RemoveButtonAllListeners(shopBtn);
